TestScheduleDetail repeats its own property names as free text: in the default property, the save rules, the subject code alias and every setter. Nothing ties those strings to the properties, so a rename or a typo compiles cleanly and only shows up at run time. The private fields add to the muddle with type prefixes and, for TestName, a different name altogether.

Make the class refer to its own properties in a way the compiler can verify, with fields named after the properties they hold. Public names, rule identifiers, messages, validation results and the empty subject code must all stay as they are.

The class spells its own property names inside string literals in a lot of places. DefaultProperty takes "SubjectName", the two criteria rules take "ExamMarks > 0" and "PassMarks > 0", the uniqueness rule takes "TestName,SubjectName", each setter passes its name to SetPropertyValue, and SubjectCode passes its name to EvaluateAlias. All of these are correct today. The weakness is that they are correct only because someone typed them carefully, and the compiler has no opinion on any of them.

A rename shows the cost. Suppose PassMarks becomes PassingMarks. With the present lines the setter still says "PassMarks", the criteria still says "PassMarks > 0", and the class builds. The change notification then carries a name that no longer exists, and the rule probably fails only when the validation system parses or evaluates it. With nameof in those spots, a rename tool updates them together with the property, and a rename done by hand stops the build at each one that was missed.

The backing fields belong to the same problem. TestName is stored in objTestScheduleMaster, which names the type and not the property, while the others carry obj or int prefixes that repeat what the declaration already says. Once a setter reads SetPropertyValue(nameof(TestName), ref testName, value), the property, the reported name and the storage can be matched at a glance, and pairing a setter with the wrong field stands out. The fields have no access modifier, so they are private to the class, and none carries an attribute asking XPO to persist it. Renaming them should therefore leave the mapped columns alone.

I prefer nameof to a set of string constants. Constants would gather the literals in one spot, but they would still be unverified text that could drift from the properties. A nameof expression is itself a compile-time constant, so it is allowed in attribute arguments, and concatenating it with a literal stays constant as well. The attributes on the class sit outside the class body, where a bare ExamMarks does not resolve, so they need the qualified form nameof(TestScheduleDetail.ExamMarks). Inside the body the short form is enough. The one requirement is a C# 6 or later compiler, which the project probably has but which should be confirmed.

The resulting strings have to be identical to the present ones. For the exam marks rule, nameof gives "ExamMarks" and appending " > 0" gives "ExamMarks > 0", the same criteria as before: a value of 0 is still rejected and a value of 1 still satisfies it. The uniqueness rule joins its two names with a bare comma and no space, giving "TestName,SubjectName" again, and SkipNullOrEmptyValues = false remains in place. These three attributes become longer, so I wrap them over several lines to keep the identifier, the condition and the message readable.

SubjectCode has a second clumsy idiom. It stores the alias result in an object, tests it for null, and then casts in one branch or returns String.Empty in the other. A cast followed by the null-coalescing operator says the same thing in one statement. If EvaluateAlias returns "MTH", both forms return "MTH"; if it returns null, casting null to string is harmless and both forms return an empty string. I keep a direct cast and avoid the as operator, because as would quietly turn an unexpected type into an empty code, whereas the present code throws.

The alias expression itself is only partly convertible. Its first segment, SubjectName, is a property of this class, so nameof covers it. The trailing ".SubjectCode" refers to a member of the subject class, and I leave that segment as text, since naming it through SubjectMaster depends on how that class declares it, which would have to be checked separately. The joined value is still "SubjectName.SubjectCode".

Some strings stay literal on purpose. Identifiers such as "RuleRequired for TestScheduleDetail.ExamMarks" look like property references, but they are keys for the validation rules, and a customised application model may refer to them. The same goes for the criteria identifiers and message templates. Other classes also refer to these properties by text: TestMarks has aliases on "SubjectName.ExamMarks" and "SubjectName.PassMarks". Those keep resolving because the public names do not move, but this work does not make them compiler-checked.

A test should pin the constants and the behaviour at the edges. Reading the attributes by reflection can confirm the two criteria, the uniqueness property list, the default property and the alias text exactly. Setting each property and listening for the change event should report TestName, SubjectName, ExamMarks and PassMarks respectively. A detail without a subject should return an empty SubjectCode, and one with a subject should return that subject's code.

@@ -18,16 +18,22 @@
 {
     [DefaultClassOptions]
     [NavigationItem(false)]
-    [DefaultProperty("SubjectName")]
-    [RuleCriteria("Rule Criteria For Student Interview Exam Marks", DefaultContexts.Save, "ExamMarks > 0", CustomMessageTemplate = "Exam Marks for '{TargetObject}' must be greater than zero")]
-    [RuleCriteria("Rule Criteria For Student Interview Pass Marks", DefaultContexts.Save, "PassMarks > 0", CustomMessageTemplate = "Pass Marks for '{TargetObject}' must be greater than zero")]
-    [RuleCombinationOfPropertiesIsUnique("Rule Combination Of Properties Is Unique For TestName,SubjectName", DefaultContexts.Save, "TestName,SubjectName", SkipNullOrEmptyValues = false)]
+    [DefaultProperty(nameof(TestScheduleDetail.SubjectName))]
+    [RuleCriteria("Rule Criteria For Student Interview Exam Marks", DefaultContexts.Save,
+        nameof(TestScheduleDetail.ExamMarks) + " > 0",
+        CustomMessageTemplate = "Exam Marks for '{TargetObject}' must be greater than zero")]
+    [RuleCriteria("Rule Criteria For Student Interview Pass Marks", DefaultContexts.Save,
+        nameof(TestScheduleDetail.PassMarks) + " > 0",
+        CustomMessageTemplate = "Pass Marks for '{TargetObject}' must be greater than zero")]
+    [RuleCombinationOfPropertiesIsUnique("Rule Combination Of Properties Is Unique For TestName,SubjectName", DefaultContexts.Save,
+        nameof(TestScheduleDetail.TestName) + "," + nameof(TestScheduleDetail.SubjectName),
+        SkipNullOrEmptyValues = false)]
     public class TestScheduleDetail : BaseObject
     {
-        TestScheduleMaster objTestScheduleMaster;
-        SubjectMaster objSubjectName;
-        int intExamMarks;
-        int intPassMarks;        
+        TestScheduleMaster testName;
+        SubjectMaster subjectName;
+        int examMarks;
+        int passMarks;
         public TestScheduleDetail(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
@@ -38,32 +44,27 @@
         [Association("TestScheduleReferencesDetail")]
         public TestScheduleMaster TestName
         {
-            get { return objTestScheduleMaster; }
-            set
-            {
-                SetPropertyValue("TestName", ref objTestScheduleMaster, value);
-            }
+            get { return testName; }
+            set { SetPropertyValue(nameof(TestName), ref testName, value); }
         }
 
         [RuleRequiredField("RuleRequired for TestScheduleDetail.SubjectName", DefaultContexts.Save)]
         [ImmediatePostData()]
         public SubjectMaster SubjectName
         {
-            get { return objSubjectName; }
-            set { SetPropertyValue("SubjectName", ref objSubjectName, value); }
+            get { return subjectName; }
+            set { SetPropertyValue(nameof(SubjectName), ref subjectName, value); }
         }
         /// <summary>
         /// Read-only code taken from the subject; with no subject chosen the alias is null and an
         /// empty string is returned.
         /// </summary>
-        [PersistentAlias("SubjectName.SubjectCode")]
+        [PersistentAlias(nameof(SubjectName) + ".SubjectCode")]
         public string SubjectCode
         {
             get
             {
-                object tempObject = EvaluateAlias("SubjectCode");
-                if (tempObject != null) { return (string)tempObject; }
-                else { return String.Empty; }
+                return (string)EvaluateAlias(nameof(SubjectCode)) ?? String.Empty;
             }
         }
         /// <summary>
@@ -73,14 +74,14 @@
         [RuleRequiredField("RuleRequired for TestScheduleDetail.ExamMarks", DefaultContexts.Save)]
         public int ExamMarks
         {
-            get { return intExamMarks; }
-            set { SetPropertyValue("ExamMarks", ref intExamMarks, value); }
+            get { return examMarks; }
+            set { SetPropertyValue(nameof(ExamMarks), ref examMarks, value); }
         }
         [RuleRequiredField("RuleRequired for TestScheduleDetail.PassMarks", DefaultContexts.Save)]
         public int PassMarks
         {
-            get { return intPassMarks; }
-            set { SetPropertyValue("PassMarks", ref intPassMarks, value); }
+            get { return passMarks; }
+            set { SetPropertyValue(nameof(PassMarks), ref passMarks, value); }
         }
     }
 }
